Restoring from a recovery text only works when all 24 words sit on one line. A phrase that an editor or a printout has wrapped over several lines, or that someone wrote down as a numbered list, is turned away although every word is there and correct. For a person holding their only backup that is a bad moment to be refused. Please accept a phrase spread over neighbouring lines, and words preceded by their position number, such as "1." or "1)". Numbers that contradict the word order must not be accepted. Any text that yields a phrase today must yield the same one.

TryExtract splits the text on '\n' and judges every line alone. A line counts only if it has exactly 24 words and each is made of lowercase ASCII letters; otherwise the method ends with an empty phrase and false. Nothing carries over from one line to the next, so the words of a wrapped phrase are never added up. A position label fails twice: "1." is not made of lowercase letters, and it also raises the number of tokens on the line beyond 24.

Take a text where the line "Recovery phrase:" is followed by four lines of six words. Under the present lines each of the four has a length of 6, so the result is false and "". I want that to give true and the 24 words joined by single spaces. Likewise, 24 lines running from "1. apple" to "24. river" give false today, since each line has two tokens and one of them is a number. They should give the words in order, without the numbers.

The obvious shortcut is to gather every lowercase word in the whole text and see whether there are 24. That is too loose, because stray words from prose around the phrase would be mixed in or would spoil the count. I prefer blocks: neighbouring lines that hold nothing but words and labels are added together, and any other line, a blank one included, closes the block. The block is the phrase only if it holds exactly 24 words. The check on each word stays as strict as it is now, so capitals are still refused.

The existing single-line search has to stay, and stay first. Suppose a lowercase line such as "my words" stands directly above a full 24-word line. Today the second line is found by itself. With blocks alone the two lines would add up to 26 words and the phrase would be lost. If the old pass runs unchanged over the whole text before any block is considered, every text that succeeds today returns exactly the same phrase, and only texts that fail today reach the new search.

Numbers deserve more than being skipped. A numbered phrase is often laid out in columns, so a row may read "1. apple 9. river 17. stone". Reading across and dropping the numbers would produce 24 real words in the wrong order, which is worse than an honest refusal. So a label is accepted only if it equals the position of the word that comes next, counting the words already in the block. In that row "1." fits, but "9." arrives where 2 is expected, so the line does not count as part of a phrase.

Some limits follow from this, and I accept them. A lowercase remark directly above a wrapped phrase still joins its block and makes it too long, and a blank line in the middle splits it. A label glued to its word, as in "1.apple", is not recognised, and a line holding only a number closes the block. In all these cases the answer remains false with an empty phrase, as it is today. The last block also needs care: a text may end without a newline, so I put one empty line after the last to make sure it gets closed and counted.

For callers the signature and the form of the result stay the same: one line with single spaces. The restore form reads an upload limited by MaxBytes and passes the text straight in, so it gains the new layouts without any work of its own. A block of 24 ordinary lowercase words could now be taken for a phrase, but a single line of such words already can be. The step after extraction probably validates the words anyway, which is worth checking. Since the count is now needed in two places, it gets a name beside MaxBytes.

Tests should pin down the four-line and the numbered example, both also with '\r\n' endings, and a wrapped phrase that ends the text without a newline. They should check that 23 and 25 words over several lines are refused, as well as the column layout. One more case matters most for compatibility: a full line with a lowercase line directly above it must still return just that full line.

@@ -11,6 +11,9 @@
 {
     /// <summary>Upper bound on a recovery file's size; generous for 24 words.</summary>
     public const int MaxBytes = 8 * 1024;
+
+    /// <summary>How many words a recovery phrase has.</summary>
+    private const int WordCount = 24;
 
     /// <summary>The download name, carrying the account's fingerprint.</summary>
     public static string FileName(UserId user)
@@ -47,25 +50,66 @@
 
     /// <summary>
     /// Finds the phrase in pasted or uploaded text, ignoring the header, the warning and the
-    /// fingerprint: the first line made of 24 lowercase ASCII words.
+    /// fingerprint: the first line made of 24 lowercase ASCII words or, if there is none, the first
+    /// block of neighbouring lines that hold 24 such words together. In a block the words may be
+    /// numbered by position ("1." or "1)").
     /// </summary>
     public static bool TryExtract(string text, out string phrase)
     {
         ArgumentNullException.ThrowIfNull(text);
         // A file saved with '\r\n' still works, because Trim removes the leftover '\r'.
-        foreach (string line in text.Split('\n'))
+        string[] lines = text.Split('\n');
+        foreach (string line in lines)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line only counts if it has exactly 24 words, all lowercase ASCII letters. Header
+            // Here a line only counts if it has exactly 24 words, all lowercase ASCII letters. Header
             // lines, a fingerprint line, or a phrase with capitals or a missing word don't match.
-            if (words.Length == 24 && words.All(static w => w.All(char.IsAsciiLetterLower)))
+            if (words.Length == WordCount && words.All(static w => w.All(char.IsAsciiLetterLower)))
             {
                 // Runs of spaces are collapsed, so the phrase comes back with single spaces.
                 phrase = string.Join(' ', words);
                 return true;
             }
         }
+        // No line holds the whole phrase, so it may be wrapped or numbered. The extra empty line
+        // closes a block that runs to the end of the text.
+        var block = new List<string>();
+        foreach (string line in lines.Append(""))
+        {
+            List<string> words = ReadWords(line, block.Count);
+            if (words.Count > 0)
+            {
+                block.AddRange(words);
+                continue;
+            }
+            if (block.Count == WordCount)
+            {
+                phrase = string.Join(' ', block);
+                return true;
+            }
+            block.Clear();
+        }
         phrase = "";
         return false;
     }
+
+    /// <summary>The line's words without their numbers; empty if the line holds anything else.</summary>
+    private static List<string> ReadWords(string line, int wordsBefore)
+    {
+        var words = new List<string>();
+        foreach (string token in line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.All(char.IsAsciiLetterLower))
+            {
+                words.Add(token);
+            }
+            // A number must match the next word's position. Otherwise a phrase laid out in columns
+            // would be read across, in the wrong order.
+            else if (token.TrimEnd('.', ')') != $"{wordsBefore + words.Count + 1}")
+            {
+                return [];
+            }
+        }
+        return words;
+    }
 }
